Some items draw a second overlay sprite on top of or behind their icon, but the overlay does not follow the icon. Disabling the icon or changing its colour leaves the overlay as it was. Switching to an image picked by name leaves the previous item's overlay on screen. An icon disabled while its image is still loading can also reappear when the load ends. Make the two sprites act as one icon for visibility, colour and image changes, and keep a disabled icon hidden until it is enabled again. Overlay pictures, depth and scale, and the handling of offsets, should stay as they are.

The component draws an icon from two sprites, `sprite` and `option`, but most of its setters treat the first as the whole icon. `SetEnabled` stores `visibility` and writes it to `sprite.enabled` only. `SetColor` and `InitColor` write a colour to `sprite` only. `option` is never touched in any of the three, so a caller that asks for the icon to disappear or change tint gets half of what it asked for.

The image setters that go by name have a related gap. `SetImage` sets `Type` to `ItemList.NONE`, loads the named image and rescales, and its own comment says the overlay is left as it is. If the same component showed a pinwheel a moment earlier, the pinwheel overlay is still active over the new picture. `SetImage2` repeats those steps and has the same fault.

Take `SetOption(ItemList.PINWHEELGREEN)` followed by `SetImage("PresentBoxRed", new Vector2(50f, 50f))`. Under the present lines the overlay object is activated with `pinwheel_00`, and the second call changes only the main sprite, so a present box is drawn together with a pinwheel. With the new lines `SetImage` ends with `SetOption(Type)`, `Type` is `NONE`, that lands in the default case, and the overlay object goes inactive. The order line dialogs do call `SetImage` with that very name, on an icon that also receives items in at least one of them, so the sequence is realistic.

The third problem is timing. The header comment states that a load hides the renderer, queues the sprite, and that `Update` shows each queued sprite once its load has been blitted. `visibility` plays no part in that description, and the field's summary mentions only `SetupSprite` as its reader. An icon that is disabled while its image is loading can therefore have its renderer switched back on when the load ends. `RockManager` both sets an item on its icon and disables that icon, so this is probably reachable in play.

For the timing problem I make `Update` return at once while `visibility` is false. The queue is simply left alone: whatever finishes in the meantime waits, and the first `Update` after `SetEnabled(true)` handles it in the usual way. The alternative is to drain the queue but write `visibility` to the renderer. Then `SetEnabled(true)` has to turn that renderer on itself and also know whether a newer load is pending, which means two places deciding the same thing. Waiting keeps the decision in one place.

Waiting does assume that a finished blit is still reported as finished some frames later. I think that is safe, because an inactive game object receives no `Update` either, and icons inside closed dialogs are probably in that position already. It is still worth confirming against the dynamic atlas code, since it is the one thing here that rests on behaviour outside this class.

For visibility, `SetEnabled` writes the same value to `option.enabled` that it writes to `sprite.enabled`. I use the component's own flag and not `gameObject.SetActive`, because the active state already carries another meaning: whether the current item has an overlay at all. If `SetEnabled(true)` activated the object, a plain item would suddenly show whatever overlay was used last. With two separate flags, enabling an icon whose item has no overlay leaves the overlay object inactive.

A concrete case is a `MUSHROOMHOUSE` icon that has finished loading, followed by `SetEnabled(false)`. Today `sprite.enabled` becomes false while `option.enabled` stays true, so `mushHouse_Close` stays on screen without its house. Afterwards both are false, and `SetEnabled(true)` makes both true again with no reload started by this method.

Colour is handled the same way, inside the existing check that `sprite` is present, so both parts change or neither does. I set it even while the overlay object is inactive, so a tint chosen for a plain item still holds when the next item brings an overlay. An overlay that carries its own tint in a prefab loses it once someone calls `SetColor` or `InitColor`; I accept that, because white overlays are the likely arrangement and a shared tint is the point of the request.

I deliberately leave `SetOffset` on the main sprite. Copying an absolute offset onto the overlay could overwrite placement authored for it, and the task asks for offsets to stay as they are.

`SetOption` is where overlays appear and disappear, and today it spells out the same sequence five times: activate, cancel, choose the image, load, queue, hide the renderer, copy the scale, set the depth. The overlay now also has to pick up `visibility` when it is shown, which covers an `option` assigned after the last `SetEnabled` call, and it has to leave the queue cleanly when hidden. Adding those rules to five copies invites one being missed, so I gather the sequence into `ShowOption` and its opposite into `HideOption`. Each case then states only what differs: the atlas, the sprite name and, for pinwheels, `false` for `isFront`. The hinoki bath still takes its atlas from the `exSprite` on this game object, and every sprite name is the same as before.

Hiding has one subtlety. The present default case only deactivates the object, so an overlay that is still loading stays in `spriteLoad` and its load carries on for nothing. `HideOption` takes it out of the queue and cancels the load only if it was actually queued, which avoids calling `CancelLoad` on an overlay that may never have been activated. A single `Remove` is enough only if the overlay is queued at most once, so `ShowOption` checks `Contains` before adding. Two quick `SetOption` calls today add it twice.

`SetImage2` does exactly what `SetImage` does, so I let it call `SetImage` and avoid writing the overlay step twice. Both signatures stay as they are, and callers passing `null` or a size are unaffected. The call to `SetOption` sits after scaling and behind a check that `option` is present, so icons without an overlay, probably the majority, follow the same path as before. Since `SetOption(ItemList.NONE)` already means no overlay, no new rule is needed there.

Tests should pin the sequences more than the single calls. An overlay item followed by `SetImage` must end with the overlay object inactive and the overlay absent from the queue. Disabling during a load must keep both renderers off after the load completes, and enabling afterwards must bring both on within an update. `SetColor` must reach both sprites, including when the overlay object is inactive. Each overlay item should still get its own sprite name, the main sprite's scale and the same depth side, with pinwheels behind and the bath and houses in front. It is also worth searching for code that drives the public `option` field directly, since such code may now find its colour or enabled state replaced.

@@ -2,7 +2,8 @@
  * Shows an item's icon on an exSprite, plus a second overlay sprite for some items, and fits it
  * into an IconWidth × IconHeight box. Each setter picks the image by item, variant, plain colour
  * or sprite name. It then starts a dynamic-atlas load, hides the renderer and queues the sprite in
- * spriteLoad. Update shows each queued sprite once its load has been blitted. Scaling runs after
+ * spriteLoad. Update shows each queued sprite once its load has been blitted, and waits while the
+ * icon is disabled. SetEnabled, SetColor and InitColor act on both sprites. Scaling runs after
  * the image is chosen, and SetOption runs after scaling because the overlay copies the main
  * sprite's scale. Every public setter calls SetupSprite first so the sprite exists before it is
  * touched.
@@ -38,7 +39,8 @@
 	public bool ClamSizeIgnore;
 
 	/// <summary>
-	/// Cached enabled state, so SetupSprite can apply it to a sprite that is found later.
+	/// Cached enabled state of the whole icon. SetupSprite and ShowOption apply it to a sprite that
+	/// turns up later, and Update shows nothing while it is false.
 	/// </summary>
 	private bool visibility = true;
 
@@ -85,6 +87,12 @@
 
 	private void Update()
 	{
+		// A disabled icon must not reappear when its load ends, so finished loads wait in the queue
+		// until SetEnabled(true).
+		if (!visibility)
+		{
+			return;
+		}
 		// An index loop is used because entries are removed during the scan; i-- after each
 		// RemoveAt keeps the next entry from being skipped. Null entries are skipped and stay in
 		// the list.
@@ -286,19 +294,20 @@
 	public void SetImage(string name, Vector2? iconScale = null)
 	{
 		SetupSprite();
-		// NONE turns off the clam shrink; the overlay is left as it is.
+		// NONE turns off the clam shrink and hides the overlay of the previous item.
 		Type = ItemList.NONE;
 		_SetSpriteImageByName(name);
 		_SetSpriteScale(iconScale);
+		if (option != null)
+		{
+			SetOption(Type);
+		}
 	}
 
 	public void SetImage2(string name, Vector2? iconScale = null)
 	{
-		SetupSprite();
-		Type = ItemList.NONE;
 		// Same steps as SetImage.
-		_SetSpriteImageByName(name);
-		_SetSpriteScale(iconScale);
+		SetImage(name, iconScale);
 	}
 
 	public void SetOption(ItemList item)
@@ -317,74 +326,58 @@
 		case ItemList.PINWHEELLIGHTBLUE:
 		case ItemList.PINWHEELGREEN:
 		case ItemList.PINWHEELWHITE:
-			// Each shown overlay is queued hidden like the main sprite and takes the main sprite's
-			// current scale.
-			option.gameObject.SetActive(true);
+			ShowOption(option.atlas, "pinwheel_00", false);
+			break;
+		case ItemList.HINOKIBATH:
+			// The hinoki bath uses the atlas of the exSprite on this GameObject, not the
+			// overlay's atlas.
+			ShowOption(base.gameObject.GetComponent<exSprite>().atlas, "hinokibath_front");
+			break;
+		// The three house items use the overlay's atlas and isFront true (z -0.1).
+		case ItemList.MUSHROOMHOUSE:
+			ShowOption(option.atlas, "mushHouse_Close");
+			break;
+		case ItemList.HALLOWEENHOUSE:
+			ShowOption(option.atlas, "HALLOWEENHOUSE_Close");
+			break;
+		case ItemList.BRICKHOUSE:
+			ShowOption(option.atlas, "house_brick_close");
+			break;
+		default:
+			// Any other item hides the overlay.
+			HideOption();
+			break;
+		}
+	}
+
+	private void ShowOption(exAtlas atlas, string spriteName, bool isFront = true)
+	{
+		option.gameObject.SetActive(true);
+		// The overlay may have been assigned after the last SetEnabled call.
+		option.enabled = visibility;
+		option.CancelLoad();
+		option.SetSprite(atlas, atlas.GetIndexByName(spriteName));
+		option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
+		// Queued hidden like the main sprite, but at most once so HideOption can take it out with a
+		// single Remove.
+		if (!spriteLoad.Contains(option))
+		{
+			spriteLoad.Add(option);
+		}
+		option.GetComponent<Renderer>().enabled = false;
+		// The overlay takes the main sprite's current scale.
+		option.scale = sprite.scale;
+		SetOptionTransform(isFront);
+	}
+
+	private void HideOption()
+	{
+		// A load that is still pending is dropped, because its image will not be shown.
+		if (spriteLoad.Remove(option))
+		{
 			option.CancelLoad();
-			option.SetSprite(option.atlas, option.atlas.GetIndexByName("pinwheel_00"));
-			option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
-			spriteLoad.Add(option);
-			option.GetComponent<Renderer>().enabled = false;
-			option.scale = sprite.scale;
-			SetOptionTransform(false);
-			break;
-		default:
-		{
-			exAtlas atlas;
-			switch (item)
-			{
-			case ItemList.HINOKIBATH:
-				option.gameObject.SetActive(true);
-				// The hinoki bath uses the atlas of the exSprite on this GameObject, not the
-				// overlay's atlas.
-				atlas = base.gameObject.GetComponent<exSprite>().atlas;
-				option.CancelLoad();
-				option.SetSprite(atlas, atlas.GetIndexByName("hinokibath_front"));
-				option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
-				spriteLoad.Add(option);
-				option.GetComponent<Renderer>().enabled = false;
-				option.scale = sprite.scale;
-				SetOptionTransform();
-				break;
-			case ItemList.MUSHROOMHOUSE:
-				// The three house items use the overlay's atlas and isFront true (z -0.1).
-				option.gameObject.SetActive(true);
-				option.CancelLoad();
-				option.SetSprite(option.atlas, option.atlas.GetIndexByName("mushHouse_Close"));
-				option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
-				spriteLoad.Add(option);
-				option.GetComponent<Renderer>().enabled = false;
-				option.scale = sprite.scale;
-				SetOptionTransform();
-				break;
-			case ItemList.HALLOWEENHOUSE:
-				option.gameObject.SetActive(true);
-				option.CancelLoad();
-				option.SetSprite(option.atlas, option.atlas.GetIndexByName("HALLOWEENHOUSE_Close"));
-				option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
-				spriteLoad.Add(option);
-				option.GetComponent<Renderer>().enabled = false;
-				option.scale = sprite.scale;
-				SetOptionTransform();
-				break;
-			case ItemList.BRICKHOUSE:
-				option.gameObject.SetActive(true);
-				option.CancelLoad();
-				option.SetSprite(option.atlas, option.atlas.GetIndexByName("house_brick_close"));
-				option.LoadDynamicSprite(ResourceLoader.PRIORITY.DEFAULT);
-				spriteLoad.Add(option);
-				option.GetComponent<Renderer>().enabled = false;
-				option.scale = sprite.scale;
-				SetOptionTransform();
-				break;
-			default:
-				// Any other item hides the overlay.
-				option.gameObject.SetActive(false);
-				break;
-			}
-			break;
-		}
-		}
+		}
+		option.gameObject.SetActive(false);
 	}
 
 	public void SetEnabled(bool enabled)
@@ -394,6 +387,12 @@
 		{
 			sprite.enabled = visibility;
 		}
+		// Only the component is switched: the overlay's active state says whether the current item
+		// has an overlay at all.
+		if (option != null)
+		{
+			option.enabled = visibility;
+		}
 	}
 
 	public void SetColor(Color c)
@@ -401,6 +400,11 @@
 		if (sprite != null)
 		{
 			sprite.color = c;
+			// Also set while the overlay is inactive, so the next overlay item has the same tint.
+			if (option != null)
+			{
+				option.color = c;
+			}
 		}
 	}
 
@@ -428,7 +432,7 @@
 		}
 		if (sprite != null)
 		{
-			sprite.color = Color.white;
+			SetColor(Color.white);
 		}
 	}
 
